The logs from the system alert service don't show what actually happens. "System state service initialization completed." is written for every alert message, not just the first, so it is noise after startup. A failed refresh doesn't say how long it waited, which request it was, or whether the caller cancelled it. Status changes don't show the previous status. Nothing records why a refresh started: an IPC connect or an on-demand call. The service should log each refresh from start to finish, telling apart initialization, later updates, timeouts and cancellations, so support can follow alert traffic.

Today the service learns about alerts in two ways: the other side pushes an `UpdateSystemAlertIpcMessage`, or the service asks for one through `TryRefreshSystemState`. Both paths end in `HandleUpdateSystemAlertMessage`. That handler stores the alert through the `SystemAlert` setter, calls `TrySetResult(null)` on the initialization source, broadcasts `SystemAlertChangedMessage`, and then always logs "System state service initialization completed." The comment above `TrySetResult` already says that only the first message completes initialization. The log line disagrees with the code next to it: every later pushed alert and every refresh reply logs initialization again. Anyone reading the log can't tell when the service became ready.

The fix is cheap because `TrySetResult` returns a bool that is true only for the call that actually completes the source. I keep that value and branch on it. The first message still logs the existing text, now followed by the alert. Later messages log that an alert message was handled and broadcast. Both branches include `msg.SystemAlert`. Nothing else in the handler moves: the store, the completion and the broadcast keep their order, and the log still comes last.

The setter logs "System state is set to {Status}" but never says what it was before. A transition is far easier to read when both ends appear, and `prevState` is already a local for the equality check. I add the previous status and the full alert to that one line. The early return for equal alerts stays, so the comment "An equal alert is neither stored nor logged" is still true for the setter. `_systemState` starts as a `new SystemAlertInfo()`, so `prevState.Status` has a value even on the first transition.

The refresh path has the most gaps. `TryRefreshSystemState(TimeSpan, CancellationToken)` logs nothing before it sends. The tag from `communicator.GetNewTag()` goes straight into `Send` and is never logged, so a reply can't be matched to its request. The timeout branch says only "Refreshing system state timed out", without the limit that was used or how long the call ran. A caller cancelling the token lands in the generic `catch (Exception e)` and is logged at Error with a full stack trace, as if it were a fault.

I start a `Stopwatch` at the top of the method, outside the `try`, so every exit path can report elapsed milliseconds. That needs `using System.Diagnostics;`, which is standard library. I also declare `object requestTag = null;` outside the `try`. Inside the `try` I take the tag into a local, copy it into `requestTag`, and pass the local to `Send` as before. Typing it as `object` lets the catch blocks mention it without my assuming what `GetNewTag` returns. If the failure comes before the tag exists, for example while resolving `ICommunicator`, the tag interpolates as an empty string, which is honest. Calling `GetNewTag` one statement earlier than before doesn't change what `Send` receives. `UpdateSystemAlertIpcMessage.Request`, `token` and `timeout` are evaluated the same way.

A new Info line records the request before the send, with its tag and timeout. The success and failure lines gain the elapsed time and the tag. The failure line also gains the alert from the response, since that alert is still stored and broadcast. I keep the existing wording, spelling included, so any text people search for still matches.

For cancellation I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` between the timeout catch and the generic catch. It logs at Warn with elapsed time and tag. The filter is the important part. A blanket `OperationCanceledException` catch would also take any `TaskCanceledException` the communicator raises internally, possibly for its own timeout, and quietly demote it from Error to Warn. With the filter, only a cancellation the caller asked for is handled there. Everything else still reaches `catch (Exception e)` and is logged at Error as today. `TimeoutException` is not an `OperationCanceledException`, so the catch order is sound. All three failure branches still fall through to `return false`, so callers get the same results.

The two triggers of a refresh should also be visible. The `IpcConnectedMessage` handler becomes a statement lambda that logs "IPC channel connected" before calling `TryRefreshSystemState` with the same 15-second timeout and `CancellationToken.None`. The returned task was discarded before and is still discarded. `InnerTryRefreshSystemState` logs that an on-demand refresh is starting. I put that log in the inner method rather than the public parameterless overload on purpose. The inner method is what `SingletonTask` runs, and that task probably lets concurrent callers share one run, so logging there records real refreshes rather than every caller.

I considered logging at the `Execute()` call and dropping the inner log, and I considered caching the resolved logger in a field. The first would overcount. The second is outside this task: the `Logger` property resolves on every access by design, and every use already has to handle null.

Two examples. Suppose the IPC channel connects and the service answers within the 15-second limit with a successful alert whose status differs from the default. Today's log reads: the success line, "System state is set to X.", and "System state service initialization completed." Later pushed alerts repeat the initialization line. With the new code the sequence is "IPC channel connected, refreshing system state.", then the request line with its tag and "timeout: 00:00:15", then the success line with milliseconds and the tag, "set to X (previous: …)", and "initialization completed. System state: …". A later pushed alert logs "System alert message handled and broadcast" instead of claiming initialization again.

Now suppose the other side never answers and `Send` throws `TimeoutException` after about 15 seconds. Today the log reads only "Refreshing system state timed out". With the new code it reads "Refreshing system state timed out after 15003 ms (tag: …, timeout: 00:00:15)", give or take the real elapsed value. The method returns false either way, and the handler doesn't run.

Tests should check several things. The initialization message is logged exactly once across two handled alerts, while the broadcast still happens for both. A token cancelled before the send produces the Warn line and returns false. An `OperationCanceledException` thrown while the caller's token is not cancelled still produces the Error line. `Initialize()` completes on the first handled message, exactly as before.

@@ -5,6 +5,7 @@
  * channel connects, or on demand through TryRefreshSystemState.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,7 +55,11 @@
             // handled.
             _initializationTask = Task.WhenAll(_systemStateInitTcs.Task);
 
-            IpcConnectedMessage.Register(this, msg => TryRefreshSystemState(TimeSpan.FromSeconds(15), CancellationToken.None));
+            IpcConnectedMessage.Register(this, msg =>
+            {
+                Logger?.Log(AlertLevels.Info, "IPC channel connected, refreshing system state.");
+                TryRefreshSystemState(TimeSpan.FromSeconds(15), CancellationToken.None);
+            });
         }
 
         public SystemAlertInfo SystemAlert
@@ -73,7 +78,7 @@
                 }
 
                 _systemState = newState;
-                Logger?.Log(AlertLevels.Info, $"System state is set to {_systemState.Status}.");
+                Logger?.Log(AlertLevels.Info, $"System state is set to {_systemState.Status} (previous: {prevState.Status}). Alert: {_systemState}");
             }
         }
 
@@ -89,18 +94,26 @@
 
         public async Task<bool> TryRefreshSystemState(TimeSpan timeout, CancellationToken token)
         {
+            var stopwatch = Stopwatch.StartNew();
+            object requestTag = null;
+
             try
             {
                 var communicator = this.Resolve<ICommunicator>();
-                var updateResponse = await communicator.Send<UpdateSystemAlertIpcMessage, UpdateSystemAlertIpcMessage>(UpdateSystemAlertIpcMessage.Request, token, timeout, communicator.GetNewTag()).ConfigureAwait(false);
+                var tag = communicator.GetNewTag();
+                requestTag = tag;
+
+                Logger?.Log(AlertLevels.Info, $"Requesting system state refresh (tag: {requestTag}, timeout: {timeout}).");
+
+                var updateResponse = await communicator.Send<UpdateSystemAlertIpcMessage, UpdateSystemAlertIpcMessage>(UpdateSystemAlertIpcMessage.Request, token, timeout, tag).ConfigureAwait(false);
 
                 if (updateResponse.UpdateSucceeded)
                 {
-                    Logger?.Log(AlertLevels.Info, $"Successfuly updated system state. System state: {updateResponse.SystemAlert}");
+                    Logger?.Log(AlertLevels.Info, $"Successfuly updated system state in {stopwatch.ElapsedMilliseconds} ms (tag: {requestTag}). System state: {updateResponse.SystemAlert}");
                 }
                 else
                 {
-                    Logger?.Log(AlertLevels.Warn, "Something went wrong while updating system state. Unsuccessfull response from service.");
+                    Logger?.Log(AlertLevels.Warn, $"Something went wrong while updating system state. Unsuccessfull response from service after {stopwatch.ElapsedMilliseconds} ms (tag: {requestTag}). System state in response: {updateResponse.SystemAlert}");
                 }
 
                 // Handled even when the update failed, so the response's alert is still stored and
@@ -110,11 +123,15 @@
             }
             catch (TimeoutException)
             {
-                Logger?.Log(AlertLevels.Error, "Refreshing system state timed out");
+                Logger?.Log(AlertLevels.Error, $"Refreshing system state timed out after {stopwatch.ElapsedMilliseconds} ms (tag: {requestTag}, timeout: {timeout})");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger?.Log(AlertLevels.Warn, $"Refreshing system state was cancelled by the caller after {stopwatch.ElapsedMilliseconds} ms (tag: {requestTag})");
             }
             catch (Exception e)
             {
-                Logger?.Log(AlertLevels.Error, $"Error while requesting updated of system state from service: {e}");
+                Logger?.Log(AlertLevels.Error, $"Error while requesting updated of system state from service after {stopwatch.ElapsedMilliseconds} ms (tag: {requestTag}): {e}");
             }
 
             return false;
@@ -122,6 +139,7 @@
 
         private Task<bool> InnerTryRefreshSystemState()
         {
+            Logger?.Log(AlertLevels.Info, "Starting on-demand system state refresh.");
             return TryRefreshSystemState(TimeSpan.FromMinutes(1), CancellationToken.None);
         }
 
@@ -130,11 +148,19 @@
             SystemAlert = msg.SystemAlert;
 
             // Only the first message completes initialization; later calls are no-ops.
-            _systemStateInitTcs.TrySetResult(null);
+            var initializationCompleted = _systemStateInitTcs.TrySetResult(null);
 
             // Sent for every message, even when the alert did not change.
             SystemAlertChangedMessage.SendWith(msg.SystemAlert);
-            Logger?.Log(AlertLevels.Info, $"System state service initialization completed.");
+
+            if (initializationCompleted)
+            {
+                Logger?.Log(AlertLevels.Info, $"System state service initialization completed. System state: {msg.SystemAlert}");
+            }
+            else
+            {
+                Logger?.Log(AlertLevels.Info, $"System alert message handled and broadcast. System state: {msg.SystemAlert}");
+            }
         }
     }
 }
